Grid vectors have no way to be rotated on the grid. Code that turns a block, axis or offset about one of the named directions has to go through floating-point rotations and round the result, or spell out each case by hand. Rotated cells should come out exact, in the same turning sense the engine uses. There should also be one clear test for "is this one of the six axis directions", plus the dot and cross products those rotations need. Callers using vectors as they do now must see no difference.

The struct today covers storage, indexing, addition, subtraction, negation, scaling by an int, equality, hashing and an implicit widening to Vector3. Its summary says it serves for "cells, directions and snapped rotations", but nothing in it rotates anything. The only piece that touches rotation is the Vector3 constructor, which rounds each component with Mathf.RoundToInt. Its comment says that 2.9999 and 3.0001 both give 3, so the snapping is there, but it is left to callers to rotate in floats first.

In the rest of the program, directions are compared against the named constants one by one. A direction vector is turned into a Quaternion through a chain of ifs over down, left and back. A block rejects directions with a sqrMagnitude check before using them. Rotating a grid vector a quarter turn about an axis is a natural next need for that kind of code, and the struct is the right home for it because it already owns the axis names.

I want an exact integer rotation by whole quarter turns about a unit direction. For a unit axis k and a vector v, the rotation through a right angle only needs k·v and k×v. One turn gives k×v plus k(k·v). Two turns give 2k(k·v) minus v. Three turns give k(k·v) minus k×v. Zero turns leave v as it is. All of that is integer arithmetic with the existing operators, so nothing drifts and no rounding is involved. I also add Dot and Cross as public statics, since the rotation is built on them and they are useful to anyone comparing directions.

Handedness needs care, because the struct has to agree with the engine. Cross uses the same component formula as Vector3.Cross, so Cross(up, forward) is (1·1 − 0·0, 0·0 − 0·1, 0·0 − 1·0) = (1, 0, 0), which is right. Quaternion.AngleAxis(90, Vector3.up) applied to forward also gives right. So RotateAround(up, 1) on forward returns right and matches the engine's sense. With forward as the vector and up as the axis, the projection along the axis is up times 0, which is zero, and the cross term is right. Three turns give zero minus right, which is left. Two turns give zero times 2 minus forward, which is back.

Negative turn counts should rotate the other way. In C# the % operator keeps the sign of the dividend, so I normalise with ((quarterTurns % 4) + 4) % 4. Then −1 becomes 3, 5 becomes 1, and −4 becomes 0. A vector lying on the axis stays where it is. For up about up, along is up and across is zero, so every turn count returns up, and two turns give up·2 − up = up.

The axis must be one of the six unit directions, or the formula gives scaled or skewed results. For integer components, sqrMagnitude == 1 holds exactly when one component is ±1 and the others are 0. That is the same test a caller already uses to validate directions. I give it a name, isUnitDirection, in the same lower-case property style as sqrMagnitude, and RotateAround throws ArgumentException for any other axis. Throwing matches how the indexer already reports bad input with an exception, and a zero or diagonal axis has no sensible quarter turn.

There is also the case of callers that hold a Quaternion, such as the ones built from direction vectors. For them I add a static Rotate(Quaternion, IntVec3) that multiplies the widened Vector3 and snaps it back through the rounding constructor. I considered an operator *(Quaternion, IntVec3) instead, since it would read nicely. But today an expression like rotation * cell already compiles through the implicit conversion and yields an unrounded Vector3. An operator would silently change that to a rounded IntVec3 for anyone who writes it. A named method keeps every current expression meaning what it means now. Its comment makes clear that only rotations mapping grid axes onto grid axes give exact results, and anything else is rounded.

As an example of the snapping path, Rotate(Quaternion.Euler(0, 90, 0), forward) turns (0, 0, 1) into roughly (1, 0, 0) with tiny float errors. Rounding gives right, the same as RotateAround(up, 1). Today the only way to get that is to write new IntVec3(rotation * (Vector3) v) by hand at each call site.

Nothing existing changes. The fields, the named constants, the indexer, the operators, equality and the hash are untouched, and the serialised layout still holds just x, y and z. The added members are methods and a computed property, so Unity serialisation ignores them. The only comment that needs to change is the struct summary, which should now say that quarter-turn rotations stay exact.

Tests should pin down the handedness: RotateAround(up, 1) on forward gives right, RotateAround(right, 1) on up gives forward, and RotateAround(forward, 1) on right gives up, each checked against Quaternion.AngleAxis. They should also cover four turns and zero turns returning the input, −1 equalling 3, and a vector on the axis staying fixed. Tests should check that a zero axis and a diagonal axis such as (1, 1, 0) throw, and that isUnitDirection is true for all six named directions and false for zero. Finally, they should check that Rotate with each of the 24 axis-aligned rotations agrees with the exact method on non-unit vectors such as (3, 1, −2).

Dot of perpendicular named directions is zero, and Dot(forward, back) is −1. Cross(a, a) is zero. These small identities are worth one test each, since the rotation rests on them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Integer grid vector used for cells, directions and snapped rotations. The named directions
-/// match the engine's axes (up is +y, right is +x, forward is +z).
+/// match the engine's axes (up is +y, right is +x, forward is +z). Rotations by whole quarter
+/// turns stay exact, so rotated cells never drift off the grid.
 /// </summary>
 [Serializable]
 public struct IntVec3 : IEquatable<IntVec3> {
@@ -58,11 +59,32 @@
     }
 
     /// <summary>
+    /// True when this is one of the six axis directions (exactly one component is +1 or -1).
+    /// </summary>
+    public bool isUnitDirection {
+        get { return sqrMagnitude == 1; }
+    }
+
+    /// <summary>
     /// Steps between two cells along the grid axes, so face neighbours are 1 apart and diagonal
     /// neighbours 2.
     /// </summary>
     public static int GridDistance(IntVec3 a, IntVec3 b) {
         return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) + Math.Abs(a.z - b.z);
+    }
+
+    public static int Dot(IntVec3 a, IntVec3 b) {
+        return a.x * b.x + a.y * b.y + a.z * b.z;
+    }
+
+    /// <summary>
+    /// Same handedness as Vector3.Cross, so Cross(up, forward) is right.
+    /// </summary>
+    public static IntVec3 Cross(IntVec3 a, IntVec3 b) {
+        return new IntVec3(
+            a.y * b.z - a.z * b.y,
+            a.z * b.x - a.x * b.z,
+            a.x * b.y - a.y * b.x);
     }
 
     public static IntVec3 operator +(IntVec3 a, IntVec3 b) {
@@ -81,6 +103,25 @@
         return new IntVec3(a.x * d, a.y * d, a.z * d);
     }
 
+    /// <summary>
+    /// Rotates this vector by whole quarter turns around a unit direction, in the same sense as
+    /// Quaternion.AngleAxis(90 * quarterTurns, axis), so forward.RotateAround(up, 1) is right.
+    /// Negative turns go the other way. The result is exact, with no rounding.
+    /// </summary>
+    public IntVec3 RotateAround(IntVec3 axis, int quarterTurns) {
+        if (!axis.isUnitDirection) {
+            throw new ArgumentException("Rotation axis must be a unit direction!", "axis");
+        }
+        var along = axis * Dot(axis, this);
+        var across = Cross(axis, this);
+        switch (((quarterTurns % 4) + 4) % 4) {
+            case 1: return across + along;
+            case 2: return along * 2 - this;
+            case 3: return along - across;
+            default: return this;
+        }
+    }
+
     public static bool operator ==(IntVec3 a, IntVec3 b) {
         return a.x == b.x && a.y == b.y && a.z == b.z;
     }
@@ -91,6 +132,14 @@
 
     public static implicit operator Vector3(IntVec3 v) {
         return new Vector3(v.x, v.y, v.z);
+    }
+
+    /// <summary>
+    /// Rotates the vector and snaps the result back onto the grid. Only exact for rotations that
+    /// map grid axes onto grid axes (multiples of 90 degrees); anything else is rounded.
+    /// </summary>
+    public static IntVec3 Rotate(Quaternion rotation, IntVec3 v) {
+        return new IntVec3(rotation * (Vector3) v);
     }
 
     public bool Equals(IntVec3 other) {
